The content listing is filled in by hand as strings, and nothing checks it. A city with no miniature id, an empty slot in one of its id lists, or a level entered under two cities is stored as it stands and handed to the game unremarked. We want such mistakes reported while the asset is being worked on: a warning in the Unity editor for each empty id and each repeated level id, saying where it sits. The same findings should be obtainable from code as a list, so a test can assert on them. Stored data and existing getters must stay as they are.

The listing is plain data kept in a ScriptableObject, and the classes around it only hand that data back. GetCityMiniature returns cityMiniatureId whatever it contains, and ListSpineCharacters returns the list as stored. Neither has an opinion on whether an id is usable. That is reasonable for a getter, but it means no step between somebody editing the asset and the game reading it looks at the contents. The wrapper is just a field, so Unity saves whatever is there.

An empty id is the easiest mistake to make, because enlarging a list in the Inspector can leave a slot that still needs filling. It is also never right, since an id that names nothing cannot lead to any content. A level id entered twice is a little different: the string is valid, yet the level then appears in two places, and any code asking which city it belongs to gets an answer that depends on search order. Both are visible from the listing alone, without loading a single resource, so the listing is the natural place to detect them.

I split the work along the shape of the data. Each city checks its own two single ids and its three lists, and the top-level listing walks the cities, checks the spine character ids and returns everything as a list of strings. The set of level ids already met is created once in FindProblems and passed to every city, because a set per city would miss a level shared between two of them. The wrapper then only has to print the result. Keeping detection apart from printing is what lets a test use the findings directly.

For the trigger I use OnValidate on the wrapper. Unity calls it in the editor when the asset is loaded and when a value changes in the Inspector, which is the moment the person who can fix the mistake is looking at it. Checking inside the getters instead would repeat the work on each call and report to a player's log rather than to the author. Throwing would be worse still: ContentService loads this asset through Resources, and a listing with one empty slot should not stop a game that gets by with it today. So these are warnings, with the asset passed as context so that clicking one leads to it.

Take a listing where cities[0] is complete and has the levels a1 and a2, while cities[1] has a background but an empty cityMiniatureId, and its levels are a2 and an empty string. Today GetCityMiniature on the second city returns the empty string and nothing else happens. With the check, FindProblems returns three entries in this order: "cities[1].cityMiniatureId is empty", "cities[1].levels[1] is empty" and "cities[1].levels lists a2 again". If a2 becomes b1 and both gaps are filled with ids not used elsewhere, the list comes back empty and no warning is printed.

Empty level ids need care in the repeat check. Two empty slots would otherwise count as the same level listed twice, giving a confusing message on top of the two accurate ones. The repeat test therefore skips them and leaves them to the empty-id check. The wrapper also returns early when contentListing is null, since a freshly created instance may be validated before anything has been assigned to it.

I am deliberately conservative about what counts as a problem. Repeated gameplay backgrounds or loading screens are not reported, because sharing one picture between cities, or listing it twice, may well be intended. A city with no levels at all is not reported either, as it may simply be unfinished. I also leave WorldCityConfig out: what makes one valid is its own business, and a guess made here would probably age badly.

Nothing stored changes. I add methods only, no serialized fields, so existing assets read exactly as before, and the getters keep returning the same lists. The interfaces stay untouched too, which spares any other implementer. That costs little, because the wrapper exposes the concrete ContentListing, and the launch data test already reaches the listing through that field. One visible effect is that an asset that already contains such mistakes starts to produce warnings in the editor. The header comment should mention the check, since it describes what the file offers.

Tests can build a ContentListing in memory. I would pin down that a complete listing gives an empty result, that each kind of empty id is named with its city index and slot, and that a repeated level is caught both within one city and across two. A further case should hold two empty level slots and expect exactly two entries about levels, and another should share a loading screen between cities and expect none. Asserting that the shipped asset has no problems would be a useful last step, once its current contents have been looked over.

@@ -2,7 +2,8 @@
  * Serializable listing of the game's content, stored in a ScriptableObject asset. Each city entry
  * holds ids for its background, gameplay backgrounds, levels, loading screens and miniature, plus
  * its WorldCityConfig. The top-level listing holds the cities and the spine character ids. Getters
- * return the stored lists themselves, so a caller's changes alter the listing.
+ * return the stored lists themselves, so a caller's changes alter the listing. FindProblems reports
+ * empty ids and repeated level ids, which the editor shows as warnings on the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
         {
             return cityMiniatureId;
         }
+
+        // seenLevels is shared by all cities, so a level listed under two of them is found as well.
+        internal void CollectProblems(string cityName, HashSet<string> seenLevels, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(cityBackgroundId))
+            {
+                problems.Add(cityName + ".cityBackgroundId is empty");
+            }
+            if (string.IsNullOrEmpty(cityMiniatureId))
+            {
+                problems.Add(cityName + ".cityMiniatureId is empty");
+            }
+            ContentListing.CollectEmptyIds(cityName + ".gameplayBackgroundIds", gameplayBackgroundIds, problems);
+            ContentListing.CollectEmptyIds(cityName + ".levels", levels, problems);
+            ContentListing.CollectEmptyIds(cityName + ".loadingScreenIds", loadingScreenIds, problems);
+
+            foreach (string level in levels)
+            {
+                if (!string.IsNullOrEmpty(level) && !seenLevels.Add(level))
+                {
+                    problems.Add(cityName + ".levels lists " + level + " again");
+                }
+            }
+        }
     }
 
     [System.Serializable]
@@ -72,6 +97,32 @@
         {
             return spineCharacters;
         }
+
+        /// <summary>
+        /// Describes each empty id and each repeated level id; the result is empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var seenLevels = new HashSet<string>();
+            for (int i = 0; i < cities.Count; i++)
+            {
+                cities[i].CollectProblems("cities[" + i + "]", seenLevels, problems);
+            }
+            CollectEmptyIds("spineCharacters", spineCharacters, problems);
+            return problems;
+        }
+
+        internal static void CollectEmptyIds(string listName, List<string> ids, List<string> problems)
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrEmpty(ids[i]))
+                {
+                    problems.Add(listName + "[" + i + "] is empty");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -80,5 +131,18 @@
     public class ContentListingWrapper : ScriptableObject
     {
         public ContentListing contentListing;
+
+        // Unity calls this in the editor when the asset is loaded or changed in the Inspector.
+        private void OnValidate()
+        {
+            if (contentListing == null)
+            {
+                return;
+            }
+            foreach (string problem in contentListing.FindProblems())
+            {
+                Debug.LogWarning(problem, this);
+            }
+        }
     }
 }
